Converting an icon or bitmap always gives an image at the full pixel size of its source, even when it is shown as a tiny symbol. The task view displays its picture at 32 by 32, so a large source keeps far more pixels in memory than are ever drawn, and an icon is not asked for the frame that suits the display size. Callers should be able to state the largest pixel size they need. Proportions must be kept, small pictures must not be enlarged, and calls that state no size must behave as they do today.

Convert takes only the value to convert, so a caller has no way to say how big the result will be shown. A Bitmap goes straight to ToBitmapImage, and an Icon goes there by way of icon.ToBitmap(). The BitmapImage is then set up with a StreamSource and the OnLoad cache option, and nothing about the decoded size, so EndInit produces every pixel the source had. The task view puts the result in an element with Width and Height of 32, which is exactly the situation where most of those pixels are wasted.

Take a Bitmap of 1024 by 768. Today the result has a PixelWidth of 1024 and a PixelHeight of 768, which at four bytes per pixel is 3,145,728 bytes held for as long as the image lives. With a limit of 32 the longer side becomes 32 and the other follows at 24, which is 3,072 bytes by the same count. For a 16 by 16 bitmap with the same limit nothing happens: it is already within the limit and stays 16 by 16.

WPF has a fitting tool for this in DecodePixelWidth and DecodePixelHeight, which must be set between BeginInit and EndInit, and that is where I put the call. The alternative is to draw the source into a smaller System.Drawing bitmap before saving it as PNG, but that means another temporary bitmap and a choice of interpolation settings for something the decoder already does. The price is that the PNG in the memory stream is still written at full size. That buffer is short-lived, while the decoded image is what stays around, so I accept it.

Setting only one of the two decode properties would let WPF work out the other, but I prefer to compute both in a small helper, LimitDecodeSize. A very elongated picture is the reason: 2000 by 10 with a limit of 32 scales the short side to 0.16, which rounds to zero. The helper raises that to 1, so the result is 32 by 1. It also has to compare the longer side with the limit first, because the decode properties would otherwise happily enlarge a small picture.

Icons deserve more than scaling. An icon often carries several frames, and ToBitmap only gives the one the Icon object currently stands for. If that is a 32 pixel frame and the caller wants 16, shrinking it is usually blurrier than using a drawn 16 pixel frame. The Icon constructor that takes an original and a size looks for the best matching frame, so with a limit I go through such a copy first. It may pick a frame somewhat larger than asked for, and the decode limit then brings it down; if it picks a smaller one, it stays small.

One consequence is worth knowing: with a generous limit, say 256, an icon can come out larger than it does without any limit, because a bigger frame is chosen. It still never exceeds the limit, and it is sharper, so I consider that right. The copy is owned by Convert and has to be disposed together with the temporary bitmap. The caller's own Icon must not be disposed, so the copy gets its own using, which is simply null when no limit is given.

For the public surface I keep Convert(object value = null) exactly as it is and let it forward with 0, and put the limit on a second Convert with two parameters. Adding an optional parameter to the existing method would also compile for ordinary calls such as the one in the task view, but it would break anyone passing the method as a one-argument delegate. Zero or a negative number means no limit, so the forwarded call uses the given icon directly and leaves the decode properties alone.

The limit is in pixels, not in WPF's device-independent units. On a display scaled to 150 percent, an element of width 32 covers 48 pixels, so a caller who wants a crisp result there should pass 48. I state the unit in the comment and leave the calculation to the caller, since a static converter has no visual to ask. The task view itself gains nothing until it passes a limit, which is a separate step.

Tests should pin the 1024 by 768 case at 32 by 24 with a limit of 32 and at its full size without one, and check that a portrait picture is limited by its height. The 16 by 16 bitmap must stay unchanged, and 2000 by 10 must give 32 by 1. For icons, a file with distinctly coloured 16 and 32 pixel frames and a limit of 16 shows that the small frame is really picked, and using the original icon afterwards shows that it was not disposed.

@@ -3,6 +3,8 @@
  * stream and decoding that stream. Convert picks the path by runtime type. Every other case,
  * including null, an unsupported type or any failure while encoding or decoding, yields an empty
  * BitmapImage instead of throwing.
+ * A caller that shows the image small can pass a pixel limit. An Icon then supplies its best
+ * matching frame, and anything still larger than the limit is scaled down while decoding.
  */
 using System;
 using System.Drawing;
@@ -16,23 +18,34 @@
     {
         public static BitmapImage Convert(object value = null)
         {
+            // 0 means no limit.
+            return Convert(value, 0);
+        }
+
+        // maxPixelSize is the largest width and height of the result, in pixels and not in
+        // device-independent units. The proportions are kept and small images are not enlarged.
+        // Zero or a negative number means no limit.
+        public static BitmapImage Convert(object value, int maxPixelSize)
+        {
             if (value != null)
             {
                 if (value is Icon)
                 {
                     var icon = value as Icon;
                     // The bitmap made from the icon belongs to this method and is disposed once
-                    // the image has been decoded.
-                    using (var bitmap = icon.ToBitmap())
+                    // the image has been decoded. So does the icon copy that holds the frame
+                    // matching the limit; the icon that is passed in stays with the caller.
+                    using (var sizedIcon = maxPixelSize > 0 ? new Icon(icon, maxPixelSize, maxPixelSize) : null)
+                    using (var bitmap = (sizedIcon ?? icon).ToBitmap())
                     {
-                        return ToBitmapImage(bitmap);
+                        return ToBitmapImage(bitmap, maxPixelSize);
                     }
                 }
                 else if (value is Bitmap)
                 {
                     // A Bitmap that is passed in is not disposed here; it stays with the caller.
                     var bitmap = value as Bitmap;
-                    return ToBitmapImage(bitmap);
+                    return ToBitmapImage(bitmap, maxPixelSize);
                 }
                 else
                 {
@@ -45,7 +58,22 @@
             }
         }
 
-        private static BitmapImage ToBitmapImage(Bitmap bitmap)
+        // Has to be called between BeginInit and EndInit of the image.
+        private static void LimitDecodeSize(BitmapImage image, Bitmap bitmap, int maxPixelSize)
+        {
+            var longestSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (maxPixelSize <= 0 || longestSide <= maxPixelSize)
+            {
+                return;
+            }
+
+            // The short side of a very elongated image could round to 0, so it is kept at 1.
+            var scale = (double)maxPixelSize / longestSide;
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+        }
+
+        private static BitmapImage ToBitmapImage(Bitmap bitmap, int maxPixelSize)
         {
             if (bitmap != null)
             {
@@ -60,6 +88,7 @@
                         // OnLoad makes EndInit read the whole stream, so the image still works
                         // after the using block disposes the stream.
                         result.CacheOption = BitmapCacheOption.OnLoad;
+                        LimitDecodeSize(result, bitmap, maxPixelSize);
                         result.EndInit();
                     }
                     return result;
